After a tap on a coordinate in the report detail, the map tip can open at the wrong time or place. If the switch from the city never completes, the wait goes on indefinitely, and the tip pops up whenever the player next leaves the city, whatever scene they enter. Reopening the report during the wait only postpones the old tip.

The tip should open only on the world map and only for the latest tap. The wait should be dropped when the report is opened again, and should end quietly after about half a minute. The stray "test" error logged on success should go too.

A coordinate tap closes all windows except three named ones, asks for the switch to the world map, and then reads the current scene. From MainScene it starts one repeating check, from WorldMap another, each first run after 0.01 seconds and then every 1.0 second. Both end in the same broadcast, an open request for the map tip at worldMapPoint. Apart from a stray "test" error log in the world map check, the only thing that differs is the condition each of them waits for.

The cause of the trouble is that neither check has any way to end except success. The city one runs until the scene is something other than MainScene, and the world map one runs until the window is inactive. Nothing counts the attempts, and nothing ties the wait to the tap that started it. A jump that has lost its meaning therefore stays armed for as long as the component lives.

The city condition is also looser than it should be. It asks whether the scene is no longer MainScene, which is not the same as having reached WorldMap. Any third scene, such as a login or loading scene if the game has one, passes the test and gets a map tip request. The world map check has the mirror gap: it looks only at the window and never at the scene, so a player who goes back to the city before the next check still gets the tip there.

Take a tap from MainScene on x 120, y 85 where the switch does not go through. Today the check finds MainScene every second and carries on. If the player walks to the world map five minutes later, the next check sees a different scene and opens the tip at 120, 85, long after the tap. With the new lines the counter starts at 30, each failed check takes one off, and the thirtieth, at roughly 29 seconds, brings it to 0 and cancels the poll. The later visit to the world map then opens nothing.

Now take a tap on WorldMap where the window is still active at the first check, and the player opens a report again half a second later. Today the check at about one second finds the window active and keeps waiting, so the old tip appears once that second report is closed. With the new lines, opening the window cancels the pending jump at once, and closing it later has no side effect.

I fold both polls into DelayOpenMapTip rather than giving each its own counter and cancel call. Two polls would mean two names to cancel in every place that drops a jump, and forgetting one would bring the fault back. What differs between them becomes one flag, jumpBeganOnWorldMap, and IsWorldMapReady holds the whole condition: the scene must be WorldMap, and if the jump began there, the window must also be inactive. For a jump from the city I keep ignoring the window, as the present check does.

A coroutine looks like the tidier tool, but it does not fit here. The tap itself closes the windows, probably this one included, since the world map check waits for exactly that. Unity stops coroutines when their game object is deactivated, while a repeating invoke keeps running. So InvokeRepeating stays, with its 0.01 and 1.0 second timing, and CancelInvoke remains the way to end it.

The cancel has to sit in the right spots. Hooking it to the closing of the window would be wrong, because the tap closes the window as part of the jump and would cancel its own wait. Opening is the right signal: it means the player has turned to another report. I put the call ahead of the first yield in action_open, so that it takes effect immediately and not after the base class has finished its own opening work. The tap also cancels before it does anything else, so an older jump cannot run beside the new one. Today a city poll and a world map poll can overlap briefly, and since they share worldMapPoint, both could then ask for the same tip.

The limit of thirty checks is a judgement. It has to outlast a slow scene load and still be short enough that the player remembers the tap. Giving up is silent, because the player can see that the map did not come up, and a message would need text that this change has no reason to introduce. I keep the number in a named constant so that it is easy to tune.

Some cases keep their outcome. The scene is still read after the switch request, so if the switch completes at once the jump counts as begun on the world map and waits for the window, as it does now. A tap from a scene that is neither MainScene nor WorldMap still asks for the switch and gets no tip. The tip request carries the same position_id as before. The Debug.LogError with the text "test" fires on every successful jump within the world map and reports no fault, so it goes along with the poll that contains it.

One assumption needs checking in the running game: after a switch from the city, SceneManager.GetCurScene must return exactly WorldMap. The code already compares against that name, so it very probably does, but the old city check never depended on it. If the arrival scene had another name, the tip would no longer open after a jump from the city.

Tests should pin down the number of map tip requests and their position. A city jump that arrives gives exactly one, and a third scene on the way gives none until WorldMap is current. A switch that never completes gives none, even if the world map is reached after the thirtieth check. Reopening the window during the wait gives none, and two taps in a row give one request, for the second coordinate.

@@ -2,8 +2,10 @@
  * Controller for the report detail window: on open it passes the report detail on to the view, and
  * it handles the close button and a tap on a coordinate. A coordinate tap closes every window
  * except three named ones and asks for a switch to the world map. It then polls once a second
- * until the switch has finished, and broadcasts an open request for the map tip at that position.
- * worldMapPoint carries the target from the tap to the polling callbacks.
+ * until the world map is ready, and broadcasts an open request for the map tip at that position.
+ * Only one such jump is pending at a time: a new tap replaces it, opening this window again drops
+ * it, and after JUMP_MAX_CHECKS checks without success it ends and no map tip opens.
+ * worldMapPoint carries the target from the tap to the polling callback.
  */
 using System;
 using System.Collections;
@@ -13,7 +15,14 @@
 
 public class ReportViewDetailCtl : WindowBaseCtl
 {
+    // Checks made, one per second, before a pending jump to the world map is given up.
+    private const int JUMP_MAX_CHECKS = 30;
+
     private Coord worldMapPoint = new Coord();
+    // True when the jump began on the world map, where this window has to go away first.
+    private bool jumpBeganOnWorldMap = false;
+    private int jumpChecksLeft = 0;
+
     public ReportViewDetailCtl()
     {
 
@@ -21,6 +30,9 @@
 
     public override IEnumerator action_open(Hashtable param)
     {
+        // The player has turned to another report, so an older jump must not open its map tip.
+        StopWorldMapJump();
+
         yield return StartCoroutine(base.action_open(param));
 
         if (!gameObject.activeSelf)
@@ -45,44 +57,53 @@
 
     private void SwitchToWorldMap(Coord point)
     {
+		StopWorldMapJump();
 		WindowManager.CloseAllWindow(new List<string>(){"Main_uiwindow", "Login_uiwindow", "NewHandGuide_uiwindow"});
         MdUtil.SwitchToWorldMap(point.x, point.y);
 
 		// The scene is checked right after the switch request. From MainScene it waits until the
-		// scene has changed; on the world map it waits until this window is no longer active.
-		if (SceneManager.GetCurScene() == "MainScene")
+		// world map is current; on the world map it waits until this window is no longer active.
+		// Any other scene gets no map tip.
+		string scene = SceneManager.GetCurScene();
+		if (scene == "MainScene" || scene == "WorldMap")
 		{
 			worldMapPoint = point;
+			jumpBeganOnWorldMap = (scene == "WorldMap");
+			jumpChecksLeft = JUMP_MAX_CHECKS;
 			InvokeRepeating("DelayOpenMapTip", 0.01f, 1.0f);
-		}
-		else if (SceneManager.GetCurScene() == "WorldMap")
-		{
-			worldMapPoint = point;
-			InvokeRepeating("DelayOpenMapTipOnWorldMap", 0.01f, 1.0f);
 		}
     }
 
 	private void DelayOpenMapTip()
 	{
-		if (SceneManager.GetCurScene() != "MainScene")
+		if (IsWorldMapReady())
 		{
-			CancelInvoke("DelayOpenMapTip");
+			StopWorldMapJump();
 			Hashtable ht = new Hashtable();
 			ht.Add("position_id", CityModel.CoordToId(worldMapPoint));
 			MsgManager.Broadcast(MsgHelper.Action("MapTip", "action_open"), ht);
 		}
+		else if (--jumpChecksLeft <= 0)
+		{
+			// Given up, so that the map tip does not turn up long after the tap.
+			StopWorldMapJump();
+		}
 	}
 
-	private void DelayOpenMapTipOnWorldMap()
+	private void StopWorldMapJump()
 	{
-		if (!Util.GetActive(m_trans.gameObject))
+		CancelInvoke("DelayOpenMapTip");
+	}
+
+	// A jump from MainScene only needs the scene; one begun on the world map also needs this
+	// window to be gone.
+	private bool IsWorldMapReady()
+	{
+		if (SceneManager.GetCurScene() != "WorldMap")
 		{
-			CancelInvoke("DelayOpenMapTipOnWorldMap");
-			Hashtable ht = new Hashtable();
-			ht.Add("position_id", CityModel.CoordToId(worldMapPoint));
-			MsgManager.Broadcast(MsgHelper.Action("MapTip", "action_open"), ht);
-			Debug.LogError("test");
+			return false;
 		}
+		return !jumpBeganOnWorldMap || !Util.GetActive(m_trans.gameObject);
 	}
 
     //请求关闭界面
